The two lookups in the Ethernet adapter helper each walk an adapter's unicast addresses and filter them down to IPv4 in their own nested loops. That duplicated filtering is deeply indented and easy to let drift, for example if the IPv4 rule ever changes in one place but not the other. Both lookups should share one definition of "this adapter's IPv4 addresses". The results must not change.

Today `CheckIPWork` and `GetIPAddrByEthCardMAC` both take an Ethernet card and run the same inner pattern. They loop over `card.GetIPProperties().UnicastAddresses`, keep entries whose `Address.AddressFamily` is `AddressFamily.InterNetwork`, and then act on `unicast.Address.ToString()`. The only difference is the action: one compares the string to `ip` and returns true, the other returns the first string it meets. In `CheckIPWork` this sits under an `OperationalStatus.Up` check, so the comparison ends up four braces deep. The real concept, the IPv4 addresses of a card as strings, has no name of its own.

I want a small private iterator that takes a `NetworkInterface` and yields the string form of each IPv4 unicast address in the order the adapter reports them. It uses `yield return` and `IEnumerable<string>`, which `System.Collections.Generic` already covers, so no new import is needed. I considered LINQ's `Where`/`Select`/`FirstOrDefault`, but that would pull in `System.Linq` for a file that uses none of it. `FirstOrDefault` would also need an extra null check so the MAC lookup still moves on to the next card when a matching card has no IPv4 address. A plain iterator keeps the file's explicit-loop style. I also flip the status test in `CheckIPWork` to an early `continue`, which removes one nesting level without changing which cards are examined.

Behaviour has to stay identical, so I check the edge cases. In the MAC lookup, the old code falls through to the next card when a matching card has no IPv4 entry, and `foreach` over an empty iterator does the same. The iterator is lazy, so `GetIPProperties()` now runs on the first `MoveNext` instead of when the inner loop starts. That still happens once per examined card and at the same point in the sequence. Returning from inside the `foreach` in the MAC lookup disposes the iterator early, which is harmless. The comment about taking the first IPv4 address regardless of operational status is still true, so it moves above the new loop unchanged. The comment in `CheckIPWork` about the ping running first is untouched.

For example, take `ip` = "192.168.1.10" on an Up Ethernet card that holds 192.168.1.10 and an IPv6 link-local address. The old code skips the IPv6 entry and returns true on the IPv4 match. The new code iterates only "192.168.1.10" and also returns true. For `mac` = "aa:bb:cc:dd:ee:ff", suppose the card whose physical address is AABBCCDDEEFF has only IPv6 addresses. Both versions find no IPv4 entry, continue past that card, and return null if nothing else matches.

A test should use an adapter with mixed IPv4 and IPv6 addresses and check that only IPv4 strings are compared. It should also cover a matching-MAC card without IPv4 to confirm the null result and the fall-through to later cards. Adapters are hard to fake through `NetworkInterface`, though, so this probably needs to be checked by hand on a real machine.

@@ -36,16 +36,13 @@
 
             foreach (var card in GetAllEthernetCardInfo())
             {
-                if (card.OperationalStatus == OperationalStatus.Up)
+                if (card.OperationalStatus != OperationalStatus.Up)
+                    continue;
+
+                foreach (var address in GetIPv4Addresses(card))
                 {
-                    foreach (var unicast in card.GetIPProperties().UnicastAddresses)
-                    {
-                        if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            if (unicast.Address.ToString().Equals(ip))
-                                return true;
-                        }
-                    }
+                    if (address.Equals(ip))
+                        return true;
                 }
             }
 
@@ -66,19 +63,23 @@
             {
                 if (card.GetPhysicalAddress().ToString().ToUpper().Equals(mac))
                 {
-                    foreach (var unicast in card.GetIPProperties().UnicastAddresses)
-                    {
-                        if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            // First IPv4 address of the first matching card, whatever its
-                            // operational status.
-                            return unicast.Address.ToString();
-                        }
-                    }
+                    // First IPv4 address of the first matching card, whatever its
+                    // operational status.
+                    foreach (var address in GetIPv4Addresses(card))
+                        return address;
                 }
             }
 
             return null;
         }
+
+        private static IEnumerable<string> GetIPv4Addresses(NetworkInterface card)
+        {
+            foreach (var unicast in card.GetIPProperties().UnicastAddresses)
+            {
+                if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    yield return unicast.Address.ToString();
+            }
+        }
     }
 }
